Hiding a drawing today takes two separate steps: the saved visibility has to be changed, and the drawing's object in the scene has to be switched by hand. Miss one and the session stores something other than what the user sees. A drawing should be shown or hidden in one step that keeps both in agreement, and one hidden before its root is created should come up hidden.

The visibility of a drawing lives in two places. `m_isVisible` is a plain public field, restored by the reader and saved after the strokes, while the thing the user sees is the active state of `RootDrawing`. Assigning the field does nothing to the root, and switching the root does nothing to the field. The vignette code shows the cost: in one place it assigns `m_isVisible` from a bool, in another it copies `RootDrawing.activeSelf` back into the field. Every caller has to remember the pairing, and one that forgets leaves the scene and the saved value disagreeing.

I want the item itself to own this, the way `SetName` already gives callers one call for renaming. So I add `SetVisible(bool visible)`, which stores the flag and, when a root exists, sets its active state to the same value. I considered turning `m_isVisible` into a property whose setter touches the root. Existing assignments would still compile, but each would gain a side effect on the scene, including assignments made while data is being read. An explicit method leaves those assignments doing exactly what they do now, and the comment on the field can point to the method.

The case that needs care is a drawing without a root. `SetVisible(false)` can then only record the choice, so whatever makes the root later has to respect it. `CreateRoot` currently makes a `GameObject` and leaves it active whatever the flag says, so I have it apply `m_isVisible` to a root it has just made. That is a difference a caller can notice, but only when the flag is already false; a new drawing starts with true, and setting a fresh object active changes nothing. I keep this inside the `!RootDrawing` check, so calling `CreateRoot` again does not override the state of an existing root. I leave `CreateGameObjectFor` alone, because strokes are probably better instantiated under an active root, with the visibility applied once they are built.

Take a new drawing with its root made, so `m_isVisible` is true and the root is active. Assigning `m_isVisible = false` leaves `RootDrawing.activeSelf` true, and that stays so for a bare assignment; `SetVisible(false)` makes both false. Now take a drawing with no root whose flag is set to false before `CreateRoot` runs. Today the root comes up with `activeSelf` true against a flag of false. With the new lines it comes up with `activeSelf` false.

Tests should pin down that `SetVisible(false)` followed by `SetVisible(true)` moves the flag and the root together, that calling it without a root does not throw and is honoured by `CreateRoot`, and that a default drawing still gets an active root. One more should switch an existing root off directly, call `CreateRoot` again and check that it stays off. The vignette can move to the new call later; whether its handler also switches the root itself still has to be checked, though doing so twice with the same value is harmless.

@@ -53,6 +53,7 @@
         
         /// <summary>
         /// Saved after the strokes and restored by the reader before the root is filled.
+        /// Assigning it directly leaves an existing root as it is; SetVisible changes both.
         /// </summary>
         public bool m_isVisible = true;
         /// <summary>
@@ -101,12 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the drawing, keeping the saved flag and the root in agreement.
+        /// Without a root only m_isVisible changes; CreateRoot applies it to a root it makes later,
+        /// and FillGameObjectFor applies it once the strokes of a loaded drawing are built.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            m_isVisible = visible;
+            if (RootDrawing)
+            {
+                // Strokes are children of the root, so they are shown or hidden with it.
+                RootDrawing.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty root, shown or hidden as m_isVisible says; an existing root is left
+        /// untouched.
+        /// </summary>
         public void CreateRoot()
         {
             if (!RootDrawing)
             {
                 // Makes the root only once, so later calls keep the existing strokes.
                 RootDrawing = new GameObject(Name);
+                // A drawing hidden before it had a root starts out hidden.
+                RootDrawing.SetActive(m_isVisible);
             }
         }
 
